When the game host never ends, for instance because a script leaves it stuck or it deadlocks, the test that started it waits forever and the whole test run hangs without saying which run is to blame or how far it got. A run should have a time limit, generous by default and adjustable per run. When it is exceeded, the host should be stopped and the test should fail with the end of what the host had printed.

Today Run starts the process, begins reading standard error in the background, and then calls ReadToEnd on standard output in the test's own thread. That call returns only when the host closes its output, which in practice means when it exits, and the WaitForExit after it takes no limit either. A host that stops making progress therefore blocks the test for good. The hang is also silent: output, errors and exitCode are assigned only after the waiting is over, so nothing the host said reaches anyone.

Giving a limit to the existing WaitForExit call is not enough, because a stuck host never lets execution get that far; ReadToEnd is where it blocks. So standard output has to be read in the background the same way standard error already is, and the bounded wait has to come first. Reading both streams at once also keeps the property the present code has, that a full pipe on either side cannot stall the host. If the wait runs out, I kill the host together with any children, since a surviving child could hold the pipes open and make the reads block again. Then I wait for the exit and collect both texts.

The limit fits best as a public field next to dataDir and appDir, because that is how a run is already configured before Run is called. An extra parameter on Run would sit badly with its params array of commands. The default must not trip honest runs: I know of a report test that plays 20000 frames at a raised speed, so I choose ten minutes, which is probably far above any real script but still has to be checked on the slowest build machine. NewGame builds its own HostRun, so its callers get the default; a run that needs another limit sets the field on its own instance. A value of minus one millisecond means no limit, as WaitForExit treats it.

On expiry I throw a TimeoutException rather than return quietly, since a caller that only checks for a line in the output could otherwise pass on a killed host. The command file should still be removed in that case, so the throw comes after File.Delete. The fields are filled before it as well, so a test that catches the exception can still look at them. The message carries the last twenty lines of each stream, which shows where the host stopped without flooding the report.

Take the script frames 1, screen, frames 9, screen, quit. The host ends by itself, the wait returns true, and output, errors and exitCode are filled as they are now. Take instead a host that hangs after its first screen, with the limit set to two seconds. The present lines never return. The new ones kill it after two seconds and throw with "The host did not end within 00:00:02 and was killed.", followed by the tail of that first screen, provided the host had flushed it, which is probably the case for console output.

A test should run a script that lasts longer than a short limit and pin down that a TimeoutException arrives, that its message names the limit, and that what was printed before is in output. The existing tests, which expect an exit code of 0 and certain texts in errors, cover the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Runs the host (stubs/Player) as a player would: a separate process fed a command file, with its
  * own empty data folder (and, if given, its own application folder). Returns what it printed.
+ * A host that does not end within the time limit is killed, and the run fails with the end of
+ * what it had printed.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
         public string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         public string appDir, output, errors;
         public int exitCode;
+
+        /// <summary>How long the host may take before it is killed and Run throws; -1 ms for no
+        /// limit. Set it before Run.</summary>
+        public TimeSpan timeLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>A new game on the standard lot from the menu, with a fixed seed; the commands,
         /// then a quit.</summary>
@@ -39,15 +45,31 @@
             info.ArgumentList.Add(file);
             info.Environment["GAME_DATA_DIR"] = dataDir;
             if (appDir != null) info.Environment["GAME_APP_DIR"] = appDir;
+            bool ended;
             using (var p = Process.Start(info)) {
+                // Both are read in the background: a host that hangs never closes its output.
                 var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                var text = p.StandardOutput.ReadToEndAsync();
+                ended = p.WaitForExit((int)timeLimit.TotalMilliseconds);
+                if (!ended) {
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                output = text.Result;
                 errors = err.Result;
                 exitCode = p.ExitCode;
             }
             File.Delete(file);
+            if (!ended)
+                throw new TimeoutException("The host did not end within " + timeLimit + " and was killed."
+                    + "\nLast output:\n" + LastLines(output) + "\nLast errors:\n" + LastLines(errors));
             return this;
+        }
+
+        /// <summary>The last 20 lines of a text, to show where the host stopped.</summary>
+        static string LastLines(string text) {
+            var lines = text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
         }
     }
 }
